When a Redshift Spectrum query fails, the exception for this plugin area can carry only a text and an inner exception. The id of the failed query, which is needed to look up the details in the service's system views, has to be written into the message and parsed out again. Let callers supply the id when they create the exception, and let handlers read it as a number, even through the plain exception type. A zero or negative id means none is known. Existing calls must behave as before.

The exception is created through WithMessage, and the overload with an inner exception shows the limit: it passes the message and the exception to the constructor and returns the result of AddMetadata. Nothing else that belongs to this one failure can go in. The resource and code values set in the constructors are the same for every instance, so they say which plugin area failed but not which query.

For this service the query id matters more than it would for most databases. Spectrum reads external files in a separate layer, and the detail about a failed scan sits in system views such as svl_s3log, keyed by query id. Today WithMessage("Scan failed", ex) yields an exception with that text and that inner exception, and if the query was 48213, the number is lost unless the caller puts it in the sentence. A handler that wants to run the lookup then has to parse prose.

I want a typed, nullable QueryId on the exception, filled in by factories that take the id as their own argument. With WithQueryMessage("Scan failed", ex, 48213) the message argument and inner exception go to the same constructor as before, and QueryId gives 48213. I leave the text alone instead of appending the id to it, because the message is the caller's wording and the header comment describes it that way.

I keep the value in the exception's Data dictionary and not in a field. A handler or log sink that only knows Exception can then find it under a fixed key, and entries in Data are the standard place for this kind of detail. The key starts with the plugin area's name, so it is unlikely to collide with anything else stored there. The property reads the entry back with a cast to a nullable long, so a missing entry simply gives null, which is also what every exception made through WithMessage reports. The setter is private, since the id describes the failure and should not change after the exception is built.

One input needs care. The natural way to get the id is pg_last_query_id(), and that returns -1 when the session has not run a query yet. If I stored that, a handler would look up a query that does not exist. So only values above zero are stored: WithQueryMessage("Scan failed", -1) produces an exception whose QueryId is null and whose Data has no entry under the key. Zero is treated the same way. Throwing on such a value would be worse, because it would hide the failure that the caller is trying to report.

The obvious alternative is another WithMessage overload taking a message and a long. I prefer a separate name, because a two-argument call that passes the default literal compiles against the Exception overload today and would become ambiguous beside a long one. A distinct name leaves every existing call resolving exactly as it does now. The id is set before AddMetadata runs, so that the step sees a complete exception. AddMetadata probably only adds to the instance, but it still has to be checked that it does not clear Data.

Tests should pin down both new factories with a positive id, checking the property, the Data entry and, for the longer form, the inner exception. They should also cover 0 and -1, where the property is null and no entry exists, and an exception from WithMessage, whose QueryId is null. I also extend the header comment, since it describes the factories and would otherwise leave out the ones that record an id.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception type for the AmazonRedshiftSpectrum plugin area. Every constructor gives
  * the instance the same resource file, group, key and code, and the WithMessage factories build
- * one from the caller's text and return it through AddMetadata.
+ * one from the caller's text and return it through AddMetadata. The WithQueryMessage factories do
+ * the same and also record the id of the query that failed.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -11,6 +12,9 @@
 {
     public class AmazonRedshiftSpectrumPelneRexException : PelneRexException
     {
+        // Key of the Data entry that holds the query id.
+        private const string QueryIdKey = "AmazonRedshiftSpectrum.QueryId";
+
         public AmazonRedshiftSpectrumPelneRexException()
             : base()
         {
@@ -39,6 +43,21 @@
             ExceptionCode = "Plugins-AmazonRedshiftSpectrum-0000000";
         }
 
+        // Id of the query that failed, for lookups in system views such as svl_s3log, or null when
+        // none is known. It is kept in Data so that code which only knows Exception can read it.
+        public long? QueryId
+        {
+            get { return Data[QueryIdKey] as long?; }
+            private set
+            {
+                // pg_last_query_id() returns -1 in a session that has not run a query yet.
+                if (value > 0)
+                {
+                    Data[QueryIdKey] = value;
+                }
+            }
+        }
+
         [ExceptionDisplay("Plugins-AmazonRedshiftSpectrum-0000000", "0000000", "Plugins", "AmazonRedshiftSpectrum", "WithMessage", "AmazonRedshiftSpectrumPelneRexException")]
         public static AmazonRedshiftSpectrumPelneRexException WithMessage(string message)
         {
@@ -54,6 +73,19 @@
             return ex.AddMetadata();
         }
 
+        // A queryId of zero or less counts as unknown and leaves QueryId null.
+        public static AmazonRedshiftSpectrumPelneRexException WithQueryMessage(string message, long queryId)
+        {
+            var ex = new AmazonRedshiftSpectrumPelneRexException(message) { QueryId = queryId };
+            return ex.AddMetadata();
+        }
+
+        public static AmazonRedshiftSpectrumPelneRexException WithQueryMessage(string message, Exception exception, long queryId)
+        {
+            var ex = new AmazonRedshiftSpectrumPelneRexException(message, exception) { QueryId = queryId };
+            return ex.AddMetadata();
+        }
+
     }
 
 }
